In BooleanPropDefDataContract, the initial values and the rules each live in two loosely related fields, a value and a separate flag saying it was assigned. Every setter has to update both, and serialization and the text form each have to pair them up again by hand. Nothing stops a later change from touching one and forgetting the other. Tidy this so that a value and its assigned state are held together and the handling exists once. The public properties, the JSON written and the ToString text must stay exactly as they are today.

The class keeps four private fields for two properties. _InitialValues is paired with _InitialValuesHasValue, and _Rules is paired with _RulesHasValue. The distinction these pairs record is a real one: a property that was never touched differs from a property that was explicitly assigned null. What is awkward is that the pairing exists only by naming convention.

The same small pattern is therefore written out twice in each part of the class that deals with it. Each setter stores the value and then raises the flag. AddMembers passes a value and its matching flag for each member. ToString repeats the conditional that chooses between Convert.ToString and the "<not set>" text. A copy and paste slip, such as passing _RulesHasValue beside _InitialValues, compiles without complaint because all the flags are plain bools.

I want one type that holds a value together with the fact that it was assigned, so the two cannot be separated. A small private generic struct nested in this class does that. Its constructor takes the value and sets the flag, and its default state has the flag false, which is what an untouched pair of fields means today. The two properties then need only one field each, and no constructor has to initialise anything.

I prefer an immutable struct, replaced whole by the setter, over one with an assign method. A mutating method on a struct works on an ordinary field but silently acts on a copy if someone later marks that field readonly or hands the value around. With readonly contents, the only way to get an assigned state is to supply a value, and that is the rule I am after.

Nullable<T> looks tempting but does not fit. Both property types are reference types, so it cannot wrap them, and it would not distinguish assigned null from unassigned anyway. Testing the value for null and dropping the flags fails for the same reason: InitialValuesHasValue has to be true after someone assigns null. A helper method for the ToString conditional alone would remove one repetition and leave the paired fields, which are the actual cause. I also keep the struct private instead of sharing it, because other contracts probably follow a similar shape and moving them all is a larger decision than this class should force.

Take a freshly constructed object whose properties nobody assigns. Under the present lines both flags are false, and ToString gives [BooleanPropDefDataContract: InitialValues='<not set>', Rules='<not set>']. Under the new lines both fields are default structs, HasValue is false, and each formats itself as <not set>, so the text is identical.

Now set InitialValues to null and leave Rules alone. Today the flag becomes true, Convert.ToString of a null list gives an empty string, and the text reads InitialValues='', Rules='<not set>'. With the struct, the setter builds an assigned value around null, HasValue is true, and the same Convert.ToString call yields the same empty string. Inside the generic type that call still resolves to the object overload, as it does now for a list, so a non-null list goes on printing its type name and not its items. The comment that explains this belongs next to the conversion, so it moves there.

string.Format calls ToString on each argument it receives, so passing the two fields directly is enough. They are boxed on the way, which does not matter for a diagnostic string. In AddMembers the arguments keep their types, a List<bool?> with a bool and a BooleanDataValidationRulesDataContract with a bool, so the serializer lambdas and the IgnoreNull option stay as they are and AddMember receives the same values in the same order. The list is still stored by reference, since the struct copies only the reference, and the comment on that setter remains true.

The public surface does not move: InitialValues, InitialValuesHasValue, Rules and RulesHasValue keep their types and accessors. Both base contracts register this class's type name with a factory that calls ConvertFromJson, and that path needs nothing new, because it depends on the method and not on how the fields are laid out. JSON construction probably goes through the same public setters, so it should pick up the new storage without any change; that is worth confirming when the class is built.

Tests should pin three states for each property: untouched, assigned null, and assigned a real value. For each state I would check the getter, the HasValue property and the ToString text, and compare the serialized JSON with what the class writes today. One further case is worth having: assign only Rules and check that InitialValuesHasValue stays false, and then the reverse, since crossing the two pairs is exactly the mistake this arrangement is meant to make hard.

@@ -17,10 +17,8 @@
 	{
 		private const string _InitialValuesPropertyName = "initialValues";
 		private const string _RulesPropertyName = "rules";
-		private List<bool?> _InitialValues;
-		private bool _InitialValuesHasValue;
-		private BooleanDataValidationRulesDataContract _Rules;
-		private bool _RulesHasValue;
+		private AssignableValue<List<bool?>> _InitialValues;
+		private AssignableValue<BooleanDataValidationRulesDataContract> _Rules;
 
 		public BooleanPropDefDataContract()
 			: base()
@@ -39,29 +37,29 @@
 
 		public List<bool?> InitialValues
 		{
-			get { return _InitialValues; }
+			get { return _InitialValues.Value; }
 			// The list is stored by reference as given, and assigning null still marks it as set.
-			set { _InitialValues = value; _InitialValuesHasValue = true; }
+			set { _InitialValues = new AssignableValue<List<bool?>>(value); }
 		}
 		public bool InitialValuesHasValue
 		{
-			get { return _InitialValuesHasValue; }
+			get { return _InitialValues.HasValue; }
 		}
 		public BooleanDataValidationRulesDataContract Rules
 		{
-			get { return _Rules; }
-			set { _Rules = value; _RulesHasValue = true; }
+			get { return _Rules.Value; }
+			set { _Rules = new AssignableValue<BooleanDataValidationRulesDataContract>(value); }
 		}
 		public bool RulesHasValue
 		{
-			get { return _RulesHasValue; }
+			get { return _Rules.HasValue; }
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember(_InitialValuesPropertyName, _InitialValues, _InitialValuesHasValue, JsonBuilderOptions.IgnoreNull, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeBoolean));
-			builder.AddMember(_RulesPropertyName, _Rules, _RulesHasValue, JsonBuilderOptions.IgnoreNull, JsonBuilder.SerializeDataContract);
+			builder.AddMember(_InitialValuesPropertyName, _InitialValues.Value, _InitialValues.HasValue, JsonBuilderOptions.IgnoreNull, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeBoolean));
+			builder.AddMember(_RulesPropertyName, _Rules.Value, _Rules.HasValue, JsonBuilderOptions.IgnoreNull, JsonBuilder.SerializeDataContract);
 		}
 
 		public new static BooleanPropDefDataContract CreateFromJson(string json)
@@ -93,11 +91,39 @@
 
 		public override string ToString()
 		{
-			// Convert.ToString on the list gives the list's own ToString result, which for List<T>
-			// is its type name rather than its items.
-			return string.Format("[BooleanPropDefDataContract: InitialValues='{0}', Rules='{1}']", _InitialValuesHasValue ? Convert.ToString(_InitialValues) : "<not set>", _RulesHasValue ? Convert.ToString(_Rules) : "<not set>");
+			return string.Format("[BooleanPropDefDataContract: InitialValues='{0}', Rules='{1}']", _InitialValues, _Rules);
 		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, BooleanPropDefDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, BooleanPropDefDataContract>>();
+
+		// Holds a property value together with whether it was assigned. The default instance is
+		// unassigned; one built from a value, even a null one, counts as assigned.
+		private struct AssignableValue<T>
+		{
+			private readonly T _Value;
+			private readonly bool _HasValue;
+
+			public AssignableValue(T value)
+			{
+				_Value = value;
+				_HasValue = true;
+			}
+
+			public T Value
+			{
+				get { return _Value; }
+			}
+			public bool HasValue
+			{
+				get { return _HasValue; }
+			}
+
+			public override string ToString()
+			{
+				// Convert.ToString on a list gives the list's own ToString result, which for List<T>
+				// is its type name rather than its items.
+				return _HasValue ? Convert.ToString(_Value) : "<not set>";
+			}
+		}
 	}
 }
